The latitude and longitude cells of the calibration point grid accept only a single decimal number. Many maps print their grid and corner coordinates in degrees and minutes, sometimes with seconds and a hemisphere letter. Typing such a value as printed, for example 48°51'30"N, is silently ignored, so the user has to convert every point by hand, which is slow and invites errors in the calibration. Let these two columns take coordinates in that notation, with south and west as negative values. Decimal input and the X and Y pixel columns must keep working as they do.

The four point columns all come from PointColumn, and they all share one rule for typed text. Blank text clears the value to null, a comma is turned into a point, and the result goes to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, the setter returns before Changed, so the calibration keeps its old value and no event is raised.

That rule suits X and Y, which are pixel positions. It is too narrow for latitude and longitude. A user calibrating a scanned map reads coordinates from its margin, and these are very often degrees and minutes. Typing 48°51'30"N into the latitude cell today reaches TryParse as it stands, fails, and is dropped. The user has to work out 48 + 51/60 + 30/3600 elsewhere and type the decimal result, once per coordinate and twice per point.

The cause is that the parsing sits inside the shared setter, which knows nothing about the kind of value its column holds. PointColumn receives a header, a getter and a setter, but no way to say how text becomes a number. The natural step is to pass that in as well: a function from text to double?, where null means the text is not understood. X and Y get ParseNumber, which is the present rule under a name, and the geographic columns get ParseLatitude and ParseLongitude.

I consider loosening the common rule for all four columns instead, and reject it. A pixel coordinate has no minutes, and "12 30" typed into X is more likely a slip than a value of 12.5. A hemisphere letter also only makes sense when the column is known: N and S belong to latitude, E and W to longitude. With a parser per column, a longitude with its hemisphere letter pasted into the latitude cell is refused instead of being stored on the wrong axis.

The order of attempts matters. Both geographic parsers call ParseNumber first and look at degree notation only when it returns null. Everything that parses today therefore gives the same number as today. That includes a corner case with the letter E: "12E5" is valid exponent notation and stays 1200000, while "12E" has no exponent digits, fails as a number, and is then read as 12 degrees east. Text that already has a meaning never changes it.

For the notation itself I use a regular expression, because the shape is fixed: an optional letter, an optional sign, degrees, optional minutes, optional seconds, an optional letter at the end. A separator is required between the parts, either the usual mark, a colon or white space. Without that, a run of digits such as "1230N" could be split into 12 and 30 by backtracking, which would be a guess. As written, it does not match at all. The typographic variants of the degree, minute and second marks are written as \u escapes, so the pattern does not depend on how the source file is encoded.

A match is not yet a valid coordinate, so ParseDegrees checks what the pattern cannot express well. Minutes and seconds have to be below 60. Only the last part given may have a fraction, so "48 51.5" is fine and "48.5 51" is refused. The total must not exceed 90 for latitude or 180 for longitude. That limit applies only to the new notation; a plain decimal has no range check today and I leave it so, since tightening it would reject input that is accepted now.

The sign needs care. Applying a minus to the degrees and then adding the minutes gives the wrong result for every negative value with nonzero minutes, and it loses the sign completely when the degrees are zero. So I build the magnitude first and negate the whole of it at the end. "0°30'W" then gives -0.5, and "-12 30" gives -12.5 and not -11.5.

A sign together with a letter, such as "-12 S", is ambiguous: it may mean twelve degrees south, or a double negative. I refuse it instead of choosing. The same goes for a letter at both ends. Joining the leading and trailing letters into one string handles this neatly, because two letters can never equal the single letter the column expects.

Two inputs show the difference. Typing 48°51'30"N in the latitude cell does nothing under the present lines; under the new ones it stores about 48.858333 and calls Changed. Typing 2°21'W in the longitude cell is likewise dropped today and gives -2.35 afterwards. By contrast, "48,5" gives 48.5 both before and after, and "48°75'" is ignored both before and after, now because 75 is not a valid number of minutes.

The value is still kept as a decimal number. The getter formats it with the invariant culture, so a cell filled with degrees and minutes shows decimal degrees once it is committed. I leave this alone on purpose: showing the typed form again would need a display setting or extra state per point, and the stored calibration has no use for either. The comment at the top of the file gains a sentence about it, because a reader may otherwise wonder where the minutes go.

Refused text behaves like any other unparseable text does now: the setter returns and nothing changes. A visible error hint would be useful, but it is a separate matter that concerns all four columns. I also recognise only N, S, E and W. Some languages abbreviate east or west with O, and they do not agree on which, so accepting that letter would be risky without knowing the user's language.

Nothing outside needs to follow. PointColumn is private, and the calibration page only creates the control, subscribes to OnCalibrationChanged, and uses GetLayout, LoadMapEx and CalibrationInfo, all of which keep their form. What that page can notice is that the event now also arrives for degree notation, carrying ordinary decimal values of the kind it already gets.

A test should pin the decimal path first: "12,5", "-3.25" and "12E5" give the same numbers in all four columns. Then it should cover the new forms with marks, spaces and colons, a letter in front and behind, lower case letters, and the zero-degree west case. The refusals deserve equal weight: 60 minutes, a fraction before the last part, 90°01' in latitude, an E in the latitude cell, a sign combined with a letter, and "12 30" in X. Each of these should leave the point unchanged and raise no event. The parsers are private, so such a test probably has to go through the binding of the column's cell.

@@ -5,10 +5,13 @@
  * CalibrationInfo and then call Changed, which redraws the grid and status and raises
  * OnCalibrationChanged. LoadMapEx may come before GetLayout: it then only stores the copy, and
  * GetLayout shows it once the controls exist.
+ * The latitude and longitude cells also take degrees, minutes and seconds with a hemisphere
+ * letter; the value is stored, and shown again, as decimal degrees.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Eto.Forms;
 using LanraVia.Db;
 using LanraVia.Localization;
@@ -33,6 +36,18 @@
 		/// OnNewValue from loading is not taken as a user edit.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// Degrees with optional minutes and seconds, and a hemisphere letter before or after them.
+		/// The parts are separated by their marks (plain or typographic), a colon or white space;
+		/// a separator is required, so that a run of digits is never split into parts.
+		/// </summary>
+		private static readonly Regex _degreesPattern = new Regex(
+			@"^(?<lead>[NSEW]?)\s*(?<sign>[-+]?)" +
+			@"(?<deg>[0-9]{1,3}(\.[0-9]+)?)(\s*[\u00B0\u00BA:]\s*|\s+|(?=[NSEW]|$))" +
+			@"((?<min>[0-9]{1,2}(\.[0-9]+)?)(\s*['\u2019\u2032:]\s*|\s+|(?=[NSEW]|$))" +
+			@"((?<sec>[0-9]{1,2}(\.[0-9]+)?)\s*([""\u201D\u2033]|'')?\s*)?)?" +
+			@"(?<trail>[NSEW]?)$",
+			RegexOptions.ExplicitCapture);
 
 		public event CalibrationChangedDelegate OnCalibrationChanged;
 
@@ -56,10 +71,10 @@
 
 			_points = new GridView { Height = 150, AllowMultipleSelection = false, Enabled = !readOnly };
 			// Latitude is bound to the geographic Y and longitude to X.
-			_points.Columns.Add(PointColumn(AppResources.ParameterLat, p => p.GeoPoint.Y, (p, v) => p.GeoPoint.Y = v));
-			_points.Columns.Add(PointColumn(AppResources.ParameterLon, p => p.GeoPoint.X, (p, v) => p.GeoPoint.X = v));
-			_points.Columns.Add(PointColumn("X", p => p.MapPoint.X, (p, v) => p.MapPoint.X = v));
-			_points.Columns.Add(PointColumn("Y", p => p.MapPoint.Y, (p, v) => p.MapPoint.Y = v));
+			_points.Columns.Add(PointColumn(AppResources.ParameterLat, ParseLatitude, p => p.GeoPoint.Y, (p, v) => p.GeoPoint.Y = v));
+			_points.Columns.Add(PointColumn(AppResources.ParameterLon, ParseLongitude, p => p.GeoPoint.X, (p, v) => p.GeoPoint.X = v));
+			_points.Columns.Add(PointColumn("X", ParseNumber, p => p.MapPoint.X, (p, v) => p.MapPoint.X = v));
+			_points.Columns.Add(PointColumn("Y", ParseNumber, p => p.MapPoint.Y, (p, v) => p.MapPoint.Y = v));
 			// Delete is enabled only when a row is selected and the control is not read-only.
 			_points.SelectionChanged += (s, e) => _deletePoint.Enabled = !readOnly && _points.SelectedItem != null;
 
@@ -173,7 +188,68 @@
 			OnCalibrationChanged?.Invoke(CalibrationInfo);
 		}
 
-		GridColumn PointColumn(string header, Func<CalibrationInfo.CalibrationPoint, double?> get, Action<CalibrationInfo.CalibrationPoint, double?> set)
+		/// <summary>
+		/// Reads a plain number; a comma counts as the decimal point, so "12,5" gives 12.5.
+		/// Null if the text is not a number.
+		/// </summary>
+		static double? ParseNumber(string text)
+		{
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+				? v : (double?)null;
+		}
+
+		// A plain number always wins, so "12E5" stays an exponent while "12E" is 12 degrees east.
+		static double? ParseLatitude(string text)
+		{
+			return ParseNumber(text) ?? ParseDegrees(text, "N", "S", 90);
+		}
+
+		static double? ParseLongitude(string text)
+		{
+			return ParseNumber(text) ?? ParseDegrees(text, "E", "W", 180);
+		}
+
+		/// <summary>
+		/// Reads degrees, minutes and seconds as decimal degrees, negative for a minus sign or the
+		/// negative hemisphere. Null if the text is not a coordinate of this axis.
+		/// </summary>
+		static double? ParseDegrees(string text, string positive, string negative, double limit)
+		{
+			var match = _degreesPattern.Match(text.Replace(',', '.').Trim().ToUpperInvariant());
+			if (!match.Success)
+				return null;
+
+			var deg = match.Groups["deg"].Value;
+			var min = match.Groups["min"].Value;
+			var sec = match.Groups["sec"].Value;
+			// Only the last part given may have a fraction.
+			if ((min.Length > 0 && deg.Contains(".")) || (sec.Length > 0 && min.Contains(".")))
+				return null;
+
+			// A letter at both ends gives two letters here, which match neither hemisphere.
+			var hemisphere = match.Groups["lead"].Value + match.Groups["trail"].Value;
+			var sign = match.Groups["sign"].Value;
+			if (hemisphere.Length > 0 && (sign.Length > 0 || (hemisphere != positive && hemisphere != negative)))
+				return null;
+
+			var minutes = PartValue(min);
+			var seconds = PartValue(sec);
+			if (minutes >= 60 || seconds >= 60)
+				return null;
+			var value = PartValue(deg) + minutes / 60 + seconds / 3600;
+			if (value > limit)
+				return null;
+			// The sign applies to the whole value, so it also holds for zero degrees.
+			return sign == "-" || hemisphere == negative ? -value : value;
+		}
+
+		static double PartValue(string part)
+		{
+			// Minutes and seconds may be left out.
+			return part.Length == 0 ? 0 : double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		GridColumn PointColumn(string header, Func<string, double?> parse, Func<CalibrationInfo.CalibrationPoint, double?> get, Action<CalibrationInfo.CalibrationPoint, double?> set)
 		{
 			return new GridColumn
 			{
@@ -186,12 +262,11 @@
 						p => get(p)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
 						(p, text) =>
 						{
-							// Blank text clears the value to null, and a comma counts as the
-							// decimal point, so "12,5" sets 12.5; text that still fails to parse
-							// returns before Changed, so no event is raised.
+							// Blank text clears the value to null; text that the column's parser
+							// does not understand returns before Changed, so no event is raised.
 							if (string.IsNullOrWhiteSpace(text))
 								set(p, null);
-							else if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+							else if (parse(text) is double v)
 								set(p, v);
 							else
 								return;
